The referral dialog ignores its own contents. The command sends the patient record as it was fetched, so a diagnosis, phone number or address corrected in the bound fields is dropped, and the receiving department and bcrs always go out blank. After a failed reload, the previous patient can still be referred. The referral should carry what the dialog holds for the patient now loaded. Views need ReceiveDept and Bcrs to bind to, emptied on each load. If no patient is loaded, warn and open nothing. Keys, their order and uncorrected values must stay the same.

The patient lives in two places at once. InitData stores the fetched record in brxx, and initView copies ten of its members into bound properties such as Lxdh, Address and Zyzd. When the command builds the referral it goes back to brxx for every patient value and never looks at the properties. They have public setters, yet anything written to them after loading has no effect on what is sent. That split is the cause of the first half of the problem.

A small example shows it. Say the record arrives with ZYZD equal to J18.9, and Zyzd is then corrected to J15.9. Under the present lines the dictionary receives zyzd from brxx.ZYZD, so J18.9 goes out while the property says J15.9. Once the command reads Zyzd instead, J15.9 goes out. If nobody touches the field, Zyzd still holds J18.9 from initView, and the pair is the same as today.

The second half is about reloading. brxx is assigned only when the request returns. If the request throws, the assignment never happens, the catch shows the message, and both brxx and the properties still describe the patient loaded before. Suppose the first load gave BRXM as 甲 and the second load, for another id, fails. The command then adds BRXM as 甲, although the dialog was asked for someone else. That is the worst outcome here, because the result looks like a normal referral.

A null result goes wrong in a different way. brxx becomes null, initView reports 获取病人信息错误 and returns, and the properties keep 甲 as the comment there admits. The command then reaches brxx.BRXM on a null dynamic, which throws a runtime binder exception instead of telling the doctor anything useful. So one failure refers the wrong patient and the other breaks, and both come from having no clear state for "nothing loaded".

I want one rule: the properties are the form, the form is what gets sent, and a non-null brxx means the form is completely filled. To get there, a ClearForm method empties the properties and sets brxx to null. InitData calls it just before the request and again in the catch. The fetched record goes into a local first, and initView assigns it to the field only after the last property has been copied.

That ordering matters for a record that can only be partly copied. If a member has a type that does not convert to string, initView throws after some properties are already set. Today that leaves a mix of two patients on screen while brxx already points to the new one. With the field assigned last and the catch clearing the form, the dialog ends up empty and the command has nothing to send. It also covers pressing the command while the request is still running, since brxx is null by then.

I considered writing corrections back into brxx from the property setters. That would keep the command as it is, but it depends on the record object accepting writes, and it would put side effects into ten setters that are now one line each. I also considered only resetting brxx before the request. That would stop the stale referral but still drop every correction and leave the old patient on screen. Reading the form directly is simpler than either.

HKLB and GHLB are the exception. They have no property and are not shown in the view, so there is nothing to correct, and the command keeps taking them from brxx. I do not copy them into the form at load time. If a record lacked one of them in a way that throws, reading it early would turn a patient who displays today into a failed load, and nobody is asking for that.

The receiving side needs somewhere to put values. The command already sends bcrs and receiveDept, but with a fixed empty string, so the receiver gets the keys and never any content. I add ReceiveDept and Bcrs as ordinary bound properties, and the command passes them under the existing keys. ClearForm sets them to an empty string, so an untouched dialog still sends both blank. Which form of department the receiver expects, a name or a code, still has to be checked.

Clearing has a consequence for whoever opens the dialog. A department set before InitData is lost, because each load starts from an empty form. I think that is right, since a department chosen for one patient must not follow the next one, but it has to be written down. The comment at the top therefore says to fill these two in after InitData. It also follows that calling InitData again discards corrections and shows the record afresh.

In the command, the new check for a loaded patient comes after the login and link checks, right before the dictionary is created. A dialog with no configured link therefore keeps giving the link warning first, as it does now. The check uses the same Messager.Warning and return as the lines above it. I move the patient pairs into their own method beside initView, because one maps the record into the form and the other maps the form out again, and they should be read together.

The order and spelling of the keys are an agreement with the receiving system, so I keep them exactly: BRXM, patGender, CSRQ, SJH, SFZHM, ybkh, patAddress, residentType, GHLB, zyzd, jzrq, bcrs, receiveDept. The helper is called where the first of these was added, so they still follow the doctor and receiveHospitalCode pairs. Mzhm is displayed but has no key today, and I add none. A correction to it stays on screen only, and the comment on the properties says so.

Two things rest on code elsewhere. GetString probably returns what SetValue stored, including a null for a field the record leaves null, and that should be confirmed so uncorrected values really stay identical. The existing view may also bind some of these fields as read-only, and it will need inputs for ReceiveDept and Bcrs before a doctor can use them. Typed text also makes an ampersand in a value more likely, so how the joining step treats one is worth checking, though I leave that format alone.

Tests should pin down four cases. An untouched load must produce the same pairs in the same order as before, with bcrs and receiveDept blank. A corrected Zyzd and a filled ReceiveDept must appear under zyzd and receiveDept. A good load followed by one that throws, and a good load followed by one that returns null, must both leave the properties empty and make the command warn without opening a browser. A final case should reload after filling ReceiveDept and find it empty again.

@@ -1,10 +1,12 @@
 /*
  * Runs a referral dialog for one patient. InitData notes the logged-in user as the doctor, picks
  * an outpatient or inpatient endpoint by mzOrZy, fetches the record for id and copies its fields
- * into the bound properties. CommandZhuanZhen then joins doctor and patient fields into key=value
- * pairs, GB2312-encodes and Base64-encodes them, appends the result to a configured URL, opens it
- * in Chrome and closes the dialog. Set mzOrZy and id before calling InitData, because the command
- * relies on the dlxx and brxx it leaves behind.
+ * into the bound properties, where they may be corrected. CommandZhuanZhen then joins the doctor
+ * fields and the bound properties into key=value pairs, GB2312-encodes and Base64-encodes them,
+ * appends the result to a configured URL, opens it in Chrome and closes the dialog. Set mzOrZy and
+ * id before calling InitData, because the command relies on the dlxx, brxx and bound properties it
+ * leaves behind. Every InitData call empties the form first, so fill in ReceiveDept and Bcrs only
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,15 @@
         //医生信息
         dynamic dlxx;
         /// <summary>
-        /// Raw patient record from InitData; the command reads it again, including HKLB and GHLB,
-        /// which are never shown in the view.
+        /// Raw patient record, set by initView once the form is completely filled, and null while
+        /// no patient is loaded. The command takes only HKLB and GHLB from it, which are never
+        /// shown in the view.
         /// </summary>
         dynamic brxx;
 
         /// <summary>
-        /// These display properties are set only by initView.
+        /// The patient form. initView fills it and ClearForm empties it; in between it may be
+        /// corrected, and the command sends the values found here. Mzhm is shown but never sent.
         /// </summary>
         public string Name { get => GetString("Name"); set => SetValue(value); }
 
@@ -63,6 +67,16 @@
         public string Jzsj { get => GetString("Jzsj"); set => SetValue(value); }
 
         public string MzOrZyLab { get => GetString("MzOrZyLab"); set => SetValue(value); }
+
+        /// <summary>
+        /// Receiving department, sent as receiveDept; blank unless it is filled in after InitData.
+        /// </summary>
+        public string ReceiveDept { get => GetString("ReceiveDept"); set => SetValue(value); }
+
+        /// <summary>
+        /// Sent as bcrs; blank unless it is filled in after InitData.
+        /// </summary>
+        public string Bcrs { get => GetString("Bcrs"); set => SetValue(value); }
 
         public async Task InitData()
         {
@@ -88,13 +102,18 @@
                 // Only 2 selects the inpatient endpoint, so 0 and 1 both use the outpatient one.
                 if (mzOrZy == 2) url = "/hys-sjbdxx-core/appointmentRegister/inpatientDoctorInquiryInfo?id=";
 
+                // Nothing of an earlier patient may remain while, or after, this one is requested.
+                ClearForm();
+
                 // id is appended to the query as it is.
-                brxx = await ServiceRequestV2.Get(url + id).RequestOne();
-                initView(brxx);
+                dynamic record = await ServiceRequestV2.Get(url + id).RequestOne();
+                initView(record);
 
             }
             catch (Exception e)
             {
+                // initView may have stopped halfway, so a partly filled form is emptied again.
+                ClearForm();
                 Messager?.Error(e.Message);
             }
             finally
@@ -108,7 +127,7 @@
         private void initView(dynamic brxx)
         {
 
-            // On a null result the properties keep their earlier values and brxx stays null.
+            // On a null result the form stays empty, as InitData left it, and the field stays null.
             if (brxx == null)
             {
                 Messager?.Error("获取病人信息错误");
@@ -126,6 +145,63 @@
             Zyzd = brxx.ZYZD;
             Jzsj = brxx.JZRQ;
 
+            // Assigned last, so that a non-null field always means a completely filled form.
+            this.brxx = brxx;
+
+        }
+
+        /// <summary>
+        /// 清空病人信息和转诊信息
+        /// </summary>
+        private void ClearForm()
+        {
+
+            brxx = null;
+
+            Name = "";
+            Sex = "";
+            Csrq = "";
+            Lxdh = "";
+            Sfzh = "";
+            Ybkh = "";
+            Address = "";
+            Mzhm = "";
+            Zyzd = "";
+            Jzsj = "";
+
+            // These belong to one referral and must not follow the next patient.
+            ReceiveDept = "";
+            Bcrs = "";
+
+        }
+
+        /// <summary>
+        /// 将界面上的病人信息和转诊信息加入参数
+        /// </summary>
+        /// <param name="dic"></param>
+        private void AddPatientParam(Dictionary<string, string> dic)
+        {
+
+            // The receiver knows these keys, so their names and order stay fixed. Values come from
+            // the form, which makes corrections part of the referral.
+            dic.Add("BRXM", Name);
+            dic.Add("patGender", Sex);
+            dic.Add("CSRQ", Csrq);
+            dic.Add("SJH", Lxdh);
+            dic.Add("SFZHM", Sfzh);
+            dic.Add("ybkh", Ybkh);
+            dic.Add("patAddress", Address);
+
+            // Not shown in the view, so the record is the only source.
+            dic.Add("residentType", brxx.HKLB);
+            dic.Add("GHLB", brxx.GHLB);
+
+            dic.Add("zyzd", Zyzd);
+            dic.Add("jzrq", Jzsj);
+
+            dic.Add("bcrs", Bcrs);
+            dic.Add("receiveDept", ReceiveDept);
+
         }
 
         public ICommand CommandZhuanZhen => new ActionCommand(QueRenZhuanZhen, 500);
@@ -206,10 +282,17 @@
                 return;
             }
 
+            // brxx is null while a load is running and after one that failed or found nothing.
+            if (brxx == null)
+            {
+                Messager.Warning("病人信息未加载，无法转诊");
+                return;
+            }
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            // Dictionary.Add throws on a repeated key; every key below is distinct. Pairs are
-            // joined in insertion order.
+            // Dictionary.Add throws on a repeated key; every key here and in AddPatientParam is
+            // distinct. Pairs are joined in insertion order.
             dic.Add("hospitalName", "示例医院");
 
             dic.Add("doctorName", dlxx.DOC_NAME);
@@ -217,21 +300,7 @@
 
             dic.Add("receiveHospitalCode", "ZZYYID");
 
-            dic.Add("BRXM", brxx.BRXM);
-            dic.Add("patGender", brxx.BRXB);
-            dic.Add("CSRQ", brxx.CSRQ);
-            dic.Add("SJH", brxx.SJH);
-            dic.Add("SFZHM", brxx.SFZHM);
-            dic.Add("ybkh", brxx.YBKH);
-            dic.Add("patAddress", brxx.BRZZ);
-            dic.Add("residentType", brxx.HKLB);
-            dic.Add("GHLB", brxx.GHLB);
-            dic.Add("zyzd", brxx.ZYZD);
-
-            dic.Add("jzrq", brxx.JZRQ);
-
-            dic.Add("bcrs", "");
-            dic.Add("receiveDept", "");
+            AddPatientParam(dic);
 
             // For example, "a=1&b=2" becomes GB2312 bytes 61 3D 31 26 62 3D 32, and then
             // "YT0xJmI9Mg==".
